The host's console report names the screens that open and close, but says nothing about message boxes, so a run held up by an error box or a question looks as if it simply stalled. Each newly opened box should be reported once, with its text.

ReportScreens walks the children of manager._uiNodeRoot, compares each one's activeSelf with what _screenShown holds and prints a line when the two differ. Message boxes are not among those children: they open under the MessageBoxCamera, which as I know it stands directly under the UI manager's object. So a box that waits for an answer leaves no trace in the output, and the last line still names the screen behind it.

I want the same call to cover the boxes, since the host's main program already calls ReportScreens and then needs nothing new. Reusing _screenShown does not work well, because it is keyed by name and compares activeSelf. Boxes are probably instances of a few prefabs, so two of them can share a name, and a closed box is most likely destroyed rather than hidden. I therefore remember the box objects themselves and replace that list on every call, so boxes that are gone drop out of it. I report openings only: once a box is destroyed, its name is no longer safe to read.

Take an OK box named "MB_OK(Clone)" with the text "Login failed" while LoginMain is up. Today that prints nothing. With the change, the next call prints "[host] message box opened: MB_OK(Clone): Login failed", and further calls stay silent while the box remains. If it closes and another instance opens with the same name and text, that one is printed too, as it is a different object.

A box without a UIMessageBox component is reported by name alone, and if no MessageBoxCamera is found the report ends quietly. A box that opens and closes between two calls is missed, as a screen would be. The screen lines and LoginScreenOpen keep their behaviour, and box lines come after them. A test should pin down one line per box across repeated calls, and a second line for a second box of the same name.

@@ -61,6 +61,7 @@
 
 		readonly Dictionary<string, Action> _builders;
 		readonly Dictionary<string, bool> _screenShown = new Dictionary<string, bool>();
+		List<GameObject> _boxesOpen = new List<GameObject>();
 
 		public bool LoginScreenOpen { get; private set; }
 		public bool StoppedAtUnknownScene { get; private set; }
@@ -327,7 +328,8 @@
 			Node<Login>("Login", null);
 		}
 
-		/// <summary>Prints each screen (child of UIManager._uiNodeRoot) that was opened or closed since the last call.</summary>
+		/// <summary>Prints each screen (child of UIManager._uiNodeRoot) that was opened or closed since the last call,
+		/// then each message box that was opened.</summary>
 		public void ReportScreens()
 		{
 			UIManager manager = UIManager.Instance;
@@ -347,6 +349,25 @@
 				if (name == "LoginMain" && shown)
 					LoginScreenOpen = true;
 			}
+			ReportBoxes(manager.transform.Find("MessageBoxCamera"));
+		}
+
+		/// <summary>Prints each message box under the boxes' camera that the last call did not find, with its text.</summary>
+		void ReportBoxes(Transform boxCamera)
+		{
+			if (boxCamera == null)
+				return;
+			List<GameObject> open = new List<GameObject>();
+			foreach (Transform child in boxCamera)
+			{
+				GameObject box = child.gameObject;
+				open.Add(box);
+				if (_boxesOpen.Contains(box))
+					continue;
+				UIMessageBox mb = box.GetComponent<UIMessageBox>();
+				Console.WriteLine("[host] message box opened: " + box.name + (mb != null ? ": " + mb._text.text : ""));
+			}
+			_boxesOpen = open;
 		}
 	}
 }
